The sound data container holds environment sound packs only as a plain list, so code wanting the pack for a given environment type must search it itself. Let callers ask the container directly: first matching pack, or null if there is none or the type is NONE.

SoundInfoData creates environmentSoundPacks as an empty List of EnvironmentSoundpackDef in its constructor and offers nothing beyond the raw list. Each EnvironmentSoundpackDef carries a public type field of SoundDefine.ENVIRONMENT_TYPE, so the key for choosing a pack already exists, but the container cannot answer by it. Any code with a type in hand has to walk the list and settle for itself what a missing or untagged entry means. SoundMgr keeps a private SoundInfoData and reads the type of its current environment pack, so it is the likely first user, though whether it should switch over still has to be checked there.

I put the lookup on SoundInfoData as FindEnvironmentSoundPack, because that class owns the list. Swapping the list for a dictionary keyed by type would be tempting, but Unity does not serialize dictionaries and existing sound data probably depends on the list field. A method leaves the serialized fields alone, and with a handful of environments a linear List.Find costs next to nothing. System.Collections.Generic is already imported.

NONE needs a decision. An entry whose type was never set most likely carries NONE, so matching on it would hand out a half-configured pack as if it were chosen on purpose. I return null for NONE before searching. An empty slot in the list is skipped instead of throwing, and if two packs share a type the first in list order wins. Callers have to handle null. The header comment says no behavior lives here, which stops being true, so it has to mention the lookup.

Take a list holding a DESERT pack and then a JUNGLE pack. Today the container only gives back the list, and the caller must loop to reach the second entry. With the method, asking for JUNGLE returns that second pack, while SPACESHIP returns null. A test should pin down those two results, plus null for NONE even when an entry is tagged NONE, the first of two duplicates, a null slot ahead of a match, and null from a newly constructed container.

@@ -1,8 +1,8 @@
 /*
  * Declares sound identifiers and the serializable layout for sound packs: one container class, a
  * small per-sound struct, and enums for character, shared, enemy, environment, object and UI
- * sounds plus mixer group names. No behavior lives here; other code selects sounds by these enum
- * values.
+ * sounds plus mixer group names. The only behavior here is the container's lookup of an environment
+ * pack by its type; other code selects sounds by these enum values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
         {
             this.characterSoundPacks = new List<CharacterSoundpackDef>();
             this.environmentSoundPacks = new List<EnvironmentSoundpackDef>();
+        }
+
+        /// <summary>
+        /// Returns the first environment pack of the given type, or null when there is none. NONE
+        /// never matches, so a pack whose type was left unset is not handed out by accident.
+        /// </summary>
+        public EnvironmentSoundpackDef FindEnvironmentSoundPack(ENVIRONMENT_TYPE type)
+        {
+            if (type == ENVIRONMENT_TYPE.NONE)
+            {
+                return null;
+            }
+
+            return this.environmentSoundPacks.Find(pack => pack != null && pack.type == type);
         }
 
         public List<CharacterSoundpackDef> characterSoundPacks;
